When a gift contains several rewards of the same kind, such as two gem rewards or two packs of the same resource color, the reward popup shows each one in its own slot. That wastes slots, and because rewards beyond the slot count are silently dropped, a gift with repeats can push real rewards off the window. It should be possible to turn on, per popup in the inspector, a mode that combines rewards showing the same icon into one slot with their counts added up. With the mode off, the popup must behave exactly as it does now.

Today `FillRewards` walks the slot list `views` by index and pairs slot i with reward i. Each slot is activated only if `rewards.Count > i`. A `switch` on `typeOfReward` then works out a count, sets the slot's icon directly through `views[i].icon.SetSprite`, and writes the count as `x{count}`. The mapping is strictly one reward per slot. Nothing in the loop looks at whether two rewards would look identical on screen.

Here is what that means for a gift whose `items` are a gem reward of 10, an experience reward of 50 and another gem reward of 5, with four slots. Slots 0, 1 and 2 show gem x10, XP x50 and gem x5, and slot 3 is hidden. The player sees two gem icons side by side and has to add them up. Worse, if a gift held five rewards, three of them resource packs of the same color, slot 4 would not exist. The fifth reward would never appear, even though three slots show the same pack icon. The comment above the loop already says that rewards past the slot count are not shown, so the loss is expected behavior, not a bug in the loop.

I want an opt-in toggle, `mergeSameRewards`, as a public bool next to `views` so it can be set per popup in the inspector. It defaults to false, so every existing prefab keeps today's layout. The merge key should be what the player actually sees, the icon tag together with the sprite name. For resources that is the color plus "_pack". Experience and gems have fixed sprites. Cards use the icon of the first card's ability prototype, and consumables use the icon of the rolled consumable prototype. I could key on reward identity instead, such as resource color, card id or `rolledID`, but that needs a separate rule for each type. It would also allow two slots that look identical. Two different abilities that happen to share an icon would merge under the visual key. Since the slot would otherwise show two identical pictures, I accept that.

To merge, I first need to know each reward's icon without writing it into a slot. So the `switch` moves into a helper, `ResolveReward`, that takes one reward and returns its count, with the icon tag and sprite name as out parameters. The evaluation order inside each case stays as it is. Resources and consumables read the count before looking up the sprite. Cards look up the prototype icon before reading `duplicates`. As a result, any null reference or failed `FirstOrDefault` lookup fails at the same point as before. Unknown types still throw `ArgumentOutOfRangeException` from the default branch. I name the out parameters `iconTag` and `iconName` rather than `tag`, because the popup is a component and `tag` would hide its Unity `tag` property. I declare them as `TagEnum`, which is probably an enum, given how `TagEnum.resource` and the others are passed.

The unmerged path keeps its loop over `views`. It still calls `SetActive` first and skips slots past the reward count. It then calls the helper, sets the sprite and writes the count. A throw for reward i still happens after slot i was activated and before its icon changes. Earlier slots keep what was just written, later slots are untouched, and `Show` logs the error. The comment in the default branch describes exactly this. I extend it with the merged case rather than drop it.

The merged path is a second method, `FillMergedRewards`, which `FillRewards` calls and then returns from when the toggle is on. It resolves every reward first. It keeps parallel lists of tags, icon names and counts, in the order each icon first appears. A new icon appends an entry, and a repeat adds its count to the existing entry. After that it runs the same kind of slot loop over the merged entries. It activates slots while there are entries, hides the rest, and fills icon and `x{n}` text.

Because all rewards are resolved before any slot is touched, an unknown reward type in merged mode leaves every slot exactly as the previous `Show` left it. That differs from the partial fill of the unmerged path, and I state it in the default-branch comment. Filling a partial merged list would misstate counts, because a later reward might have added to an earlier slot, so not touching anything is the more honest choice.

With the toggle on, the example gift gives two entries, gem 10 + 5 = 15 and XP 50. Slot 0 shows the gem icon with x15 and slot 1 shows the XP icon with x50. Slots 2 and 3 are hidden. In the five-reward case, the three same-color packs fold into one slot with their counts summed, leaving three entries that all fit into four slots. With the toggle off, both gifts produce exactly the same slots as today.

Outside the fill methods, only comments and the new `mergeSameRewards` field change. The file header gains a sentence about the option. The comment above the unmerged loop is qualified as applying without merging, since in merged mode the number of shown slots follows the number of distinct icons, not the number of rewards. `Show`, `Awake`, the close-triggered `ApplyGiftSync`, and the way `MainScene` creates the popup through `Popup<GiftRewardWindow>` are unaffected. The gift data and the sync message are not involved, so nothing stored or sent changes.

A test should pin down several things. With the toggle off, [gem 10, XP 50, gem 5] still yields three active slots in reward order with x10, x50 and x5. With it on, the same input yields gem x15 then XP x50 and hides the remaining slots. Two resource packs of different colors stay separate. Merged entries beyond the slot count are dropped like unmerged rewards are. A reward of an unknown type in merged mode leaves the slots from the previous `Show` untouched, while the header and description are still filled, because the exception is still caught and logged in `Show`.

@@ -2,7 +2,8 @@
  * Popup that shows a gift's localized name and description and fills its reward slots with an icon
  * and a count for each reward type. The yes button closes it with its animation, and every close
  * sends an ApplyGiftSync through GameController. Errors while filling rewards are logged, so the
- * header and description still appear.
+ * header and description still appear. An inspector option combines rewards that would show the
+ * same icon into one slot with their counts added up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public UnityEngine.UI.Button yes;
 
 	public List<GiftElementView> views;
+
+	// When on, rewards that would show the same icon share one slot and their counts are added up.
+	public bool mergeSameRewards;
 
 	public void Awake()
 	{
@@ -51,9 +55,14 @@
 	{
 		List<RewardBase> rewards = data.items;
 
+		if (mergeSameRewards)
+		{
+			FillMergedRewards(rewards);
+			return;
+		}
 
-		// Slots past the reward count are hidden, and rewards past the slot count are not shown;
-		// with 2 rewards and 4 slots, only slots 0 and 1 are shown and filled.
+		// Without merging, slots past the reward count are hidden, and rewards past the slot count are
+		// not shown; with 2 rewards and 4 slots, only slots 0 and 1 are shown and filled.
 		for (int i = 0; i < views.Count; i++)
 		{
 			views[i].gameObject.SetActive(rewards.Count > i);
@@ -61,47 +70,98 @@
 			if (rewards.Count <= i)
 				continue;
 
-			int count = 0;
-			switch (rewards[i].typeOfReward)
-			{
-				case ChestRewardType.Resources:
-					RewardResources resource = rewards[i] as RewardResources;
-					count = resource.content.Count;
-					views[i].icon.SetSprite(TagEnum.resource, resource.content.color + "_pack");
-					break;
-				case ChestRewardType.Experience:
-					RewardExperience exp = rewards[i] as RewardExperience;
-					count = exp.count;
-					views[i].icon.SetSprite(TagEnum.resource, "XP");
-					break;
-				case ChestRewardType.Gem:
-					RewardGems gems = rewards[i] as RewardGems;
-					count = gems.count;
-					views[i].icon.SetSprite(TagEnum.resource, "gem");
-					break;
-				case ChestRewardType.Cards:
-					RewardCards cards = rewards[i] as RewardCards;
-					// Only the first card of the reward is shown, and its duplicates field becomes
-					// the count.
-					CardReward card = cards.cards.FirstOrDefault();
-					string icon = primalBody.abilityPrototypes.FirstOrDefault(consumable1 => consumable1.id == card.id).icon;
-					count = card.duplicates;
-					views[i].icon.SetSprite(TagEnum.ability_card, icon);
-					break;
-				case ChestRewardType.Consumables:
-					RewardConsumables rewardBoost = rewards[i] as RewardConsumables;
-					count = rewardBoost.count;
-					string bonusSprite = primalBody.consumablePrototypes.FirstOrDefault(consumable1 => consumable1.id == rewardBoost.rolledID).icon;
-					views[i].icon.SetSprite(TagEnum.consumable, bonusSprite);
-					break;
-				default:
-					// This throw is caught in Show, so earlier slots keep their content and later
-					// slots are left as they were.
-					throw new ArgumentOutOfRangeException();
-			}
-
+			TagEnum iconTag;
+			string iconName;
+			int count = ResolveReward(rewards[i], out iconTag, out iconName);
+			views[i].icon.SetSprite(iconTag, iconName);
 			// For example, a count of 5 shows as x5.
 			views[i].count.text = String.Format("x{0}", count);
+		}
+	}
+
+	int ResolveReward(RewardBase reward, out TagEnum iconTag, out string iconName)
+	{
+		switch (reward.typeOfReward)
+		{
+			case ChestRewardType.Resources:
+				RewardResources resource = reward as RewardResources;
+				int resourceCount = resource.content.Count;
+				iconTag = TagEnum.resource;
+				iconName = resource.content.color + "_pack";
+				return resourceCount;
+			case ChestRewardType.Experience:
+				RewardExperience exp = reward as RewardExperience;
+				iconTag = TagEnum.resource;
+				iconName = "XP";
+				return exp.count;
+			case ChestRewardType.Gem:
+				RewardGems gems = reward as RewardGems;
+				iconTag = TagEnum.resource;
+				iconName = "gem";
+				return gems.count;
+			case ChestRewardType.Cards:
+				RewardCards cards = reward as RewardCards;
+				// Only the first card of the reward is shown, and its duplicates field becomes
+				// the count.
+				CardReward card = cards.cards.FirstOrDefault();
+				string icon = primalBody.abilityPrototypes.FirstOrDefault(consumable1 => consumable1.id == card.id).icon;
+				iconTag = TagEnum.ability_card;
+				iconName = icon;
+				return card.duplicates;
+			case ChestRewardType.Consumables:
+				RewardConsumables rewardBoost = reward as RewardConsumables;
+				int boostCount = rewardBoost.count;
+				string bonusSprite = primalBody.consumablePrototypes.FirstOrDefault(consumable1 => consumable1.id == rewardBoost.rolledID).icon;
+				iconTag = TagEnum.consumable;
+				iconName = bonusSprite;
+				return boostCount;
+			default:
+				// This throw is caught in Show. Without merging, earlier slots keep their content and
+				// later slots are left as they were; with merging, no slot is touched.
+				throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	void FillMergedRewards(List<RewardBase> rewards)
+	{
+		// Rewards that would show the same icon share one slot and add up their counts, in the
+		// order their icons first appear; entries past the slot count are not shown.
+		List<TagEnum> tags = new List<TagEnum>();
+		List<string> icons = new List<string>();
+		List<int> counts = new List<int>();
+		foreach (RewardBase reward in rewards)
+		{
+			TagEnum iconTag;
+			string iconName;
+			int count = ResolveReward(reward, out iconTag, out iconName);
+			int index = -1;
+			for (int j = 0; j < tags.Count; j++)
+			{
+				if (tags[j] == iconTag && icons[j] == iconName)
+				{
+					index = j;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				tags.Add(iconTag);
+				icons.Add(iconName);
+				counts.Add(count);
+			}
+			else
+				counts[index] += count;
+		}
+
+		for (int i = 0; i < views.Count; i++)
+		{
+			views[i].gameObject.SetActive(counts.Count > i);
+
+			if (counts.Count <= i)
+				continue;
+
+			views[i].icon.SetSprite(tags[i], icons[i]);
+			views[i].count.text = String.Format("x{0}", counts[i]);
 			
 		}
 	}
